When we look up a PIX order, the result gives little beyond a status. To learn how much was charged, how much was paid or refunded, when it was paid, its end-to-end identifier or when the code lapses, a caller has to dig through the raw JSON. The status also comes from the first charge alone, so an order whose second charge is paid still reads as unpaid.

Callers should get these details directly from the result, with unknown values clearly distinct from zero. One paid charge anywhere in the reply should make the order count as paid. Orders without a paid charge must keep today's status.

The conversion of an order reply keeps very little of it. It copies the order id, a status, the copy-and-paste text, the QR code id and two links, sets Revisao to 0 and stores the body in JsonOriginal. Amounts and times get no property of their own, so a screen that wants to show when a sale was paid, or compare the received amount with the sale, has to parse JsonOriginal again and learn the service's field names.

The second weakness is in ObterStatus. It takes charges[0] and, if that entry has a non-blank status, returns it without looking at the rest of the list. Take a reply with two charges, the first DECLINED and the second PAID. Today the method returns "DECLINED", EstaPago compares that with its four strings and answers false, and the order looks unpaid although the reply says money came in.

Both problems have one cause: charges is a list, but it is treated as one optional string. So I want to read the whole list once, into typed entries, and let the status and the payment details come from the same entries. Patching only the loop in ObterStatus would repair the status but leave callers parsing JSON, and a separate pass for the amounts could disagree with the status about which charge matters.

Each entry becomes a PixCobrancaPagamentoApi with its id, status, amount, paid and refunded amounts, payment time and end-to-end id. The response holds them in Pagamentos, in reply order. I considered flat properties for a single payment on the response instead, but with two paid charges they would have to drop one of them silently, which is the same mistake in a new place.

Which statuses count as paid must have one definition. The four strings CONCLUIDA, PAGO, COMPLETA and PAID move unchanged into StatusPago, still an exact, case-sensitive comparison, and both the response and the single payment ask it. It is internal, because code outside the assembly already has EstaPago for that question.

The new status order is: the first paid entry's status, then the first entry's status if it is not blank, then the QR code's status and the constant as today. For the DECLINED and PAID reply, ObterStatus now returns "PAID" and EstaPago is true. For a single DECLINED charge, or DECLINED followed by another unpaid one, the answer is still "DECLINED". I deliberately do not pick the latest unpaid charge, since that would change results nobody needs changed.

Amounts are the next decision. The reply carries centavos as integers, and the response exposes reais as decimal, so 1050 becomes 10.5 with no floating point involved. I make them nullable, because a missing amount and an amount of zero mean different things when a sale is being checked. A value that is not a JSON integer gives null rather than a guess.

TotalPago adds up the paid entries, using the paid amount and falling back to the charge's own amount when the summary is absent. If a paid entry has neither, the total is null, because a partial sum would look like an underpayment. It is also null when the response counts as paid but no paid entry backs it. That matters because the other provider builds a PixCobrancaResponseApi as well and knows nothing of Pagamentos: its list stays empty, and answering 0 for a completed charge would be plainly wrong.

ValorPendente is the charged amount less that total, never below zero, and null when either side is unknown. In the two-charge example, with a QR code amount of 1050 and a second charge whose summary shows 1050 paid, ValorCobrado and TotalPago are both 10.5 and ValorPendente is 0. Refunds stay in ValorDevolvido and are not deducted, since mixing them in would make a refunded sale look as if it were awaiting payment.

Times need some care with the JSON library. By default JObject.Parse turns ISO date strings into date tokens while parsing, so LerData has to accept a date token as well as a plain string. The instant survives that conversion, but the offset can become the machine's own, and the comment on PagoEm says so. Text that is not a date yields null, so a malformed optional time cannot stop a caller from learning that the order is paid.

Expiry comes from the same first QR code that already supplies the text and links. For a reply with no charges and an expiration_date of 2024-05-10T14:10:00-03:00, the status is settled exactly as now, and EstaExpirada answers false at 14:09:59 and true at 14:10:00 in that offset. A paid response is never expired, and an unknown expiry answers false. The caller passes the moment in, which keeps the method testable and avoids a hidden clock. I also thought about filling a missing expiry or amount on creation from the values sent, but the reply is the only statement of what the service actually recorded, so I leave an absent value null.

Compatibility is straightforward. The application takes TxId and PixCopiaECola from the result and returns EstaPago(); those members keep their names and types. The one difference it can notice is the intended one: EstaPago turns true for an order with a paid charge behind an unpaid one. Everything else is additional, and Pagamentos starts as an empty list, so walking it is safe even on a response made elsewhere.

The nested fields, such as amount.summary.paid and payment_method.pix.end_to_end_id, are my understanding of the service's order format, and they still have to be checked against its documentation or a sandbox reply. I read nested paths with SelectToken, which returns null when a step is absent, so a wrong or missing name costs one null property and not the whole query.

Tests should pin the two-charge reply in both orders, the unpaid-only list with its first status preserved, and a blank first status falling through to the QR code. On the amounts, they should cover a missing summary, a paid charge without any amount, and a response with Status "CONCLUIDA" and an empty Pagamentos, where TotalPago must be null. For times, two paid charges should give the later one from UltimoPagamentoEm, and the comparison should be between instants, so that the test does not depend on the time zone of the machine running it.

@@ -4,9 +4,11 @@
  * implementation validates a PixCobrancaRequestApi and turns it into an orders request with the
  * amount in centavos. It posts that request with a bearer token and maps the JSON reply to
  * PixCobrancaResponseApi. A later query uses the order id returned in TxId, and EstaPago on the
- * result tells whether the status counts as paid.
+ * result tells whether the status counts as paid. The result also carries the amount charged, the
+ * expiry and every payment found in the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -59,6 +61,35 @@
         public string SolicitacaoPagador { get; set; } = "Pagamento";
     }
 
+    /// <summary>
+    /// One entry of the charges list in an order reply. Amounts are in reais, not centavos. A null
+    /// amount or time means that the reply did not carry it in a readable form.
+    /// </summary>
+    public class PixCobrancaPagamentoApi
+    {
+        public string Id { get; set; }
+        public string Status { get; set; }
+        public decimal? Valor { get; set; }
+        /// <summary>
+        /// The received amount as the reply states it. ValorDevolvido is not deducted here.
+        /// </summary>
+        public decimal? ValorPago { get; set; }
+        public decimal? ValorDevolvido { get; set; }
+        /// <summary>
+        /// The instant is the one in the reply, but the offset may be that of the local machine.
+        /// </summary>
+        public DateTimeOffset? PagoEm { get; set; }
+        public string EndToEndId { get; set; }
+
+        /// <summary>
+        /// Uses the same status strings as PixCobrancaResponseApi.EstaPago.
+        /// </summary>
+        public bool EstaPago()
+        {
+            return PixCobrancaResponseApi.StatusPago(Status);
+        }
+    }
+
     public class PixCobrancaResponseApi
     {
         public string QrCodeId { get; set; }
@@ -68,6 +99,19 @@
         public string Status { get; set; }
         public string PixCopiaECola { get; set; }
         /// <summary>
+        /// The amount asked for, in reais. Null when the provider does not fill it.
+        /// </summary>
+        public decimal? ValorCobrado { get; set; }
+        /// <summary>
+        /// When the QR code lapses. Null when the provider does not fill it.
+        /// </summary>
+        public DateTimeOffset? ExpiraEm { get; set; }
+        /// <summary>
+        /// Every charge in the reply, paid or not, in reply order. Empty when there is none or when
+        /// the provider does not fill it.
+        /// </summary>
+        public List<PixCobrancaPagamentoApi> Pagamentos { get; set; } = new List<PixCobrancaPagamentoApi>();
+        /// <summary>
         /// Always 0 when filled by the PagBank provider.
         /// </summary>
         public int Revisao { get; set; }
@@ -82,7 +126,70 @@
         /// </summary>
         public bool EstaPago()
         {
-            return Status == "CONCLUIDA" || Status == "PAGO" || Status == "COMPLETA" || Status == "PAID";
+            return StatusPago(Status);
+        }
+
+        internal static bool StatusPago(string status)
+        {
+            return status == "CONCLUIDA" || status == "PAGO" || status == "COMPLETA" || status == "PAID";
+        }
+
+        /// <summary>
+        /// Sum of the paid entries in Pagamentos, in reais, without deducting refunds. Returns null
+        /// when the total is unknown: a paid entry has no amount, or the charge counts as paid but
+        /// no paid entry is present.
+        /// </summary>
+        public decimal? TotalPago()
+        {
+            decimal total = 0;
+            bool encontrouPago = false;
+            foreach (var pagamento in Pagamentos)
+            {
+                if (!pagamento.EstaPago()) continue;
+
+                decimal? valor = pagamento.ValorPago ?? pagamento.Valor;
+                if (valor == null) return null;
+
+                encontrouPago = true;
+                total += valor.Value;
+            }
+
+            if (!encontrouPago && EstaPago()) return null;
+            return total;
+        }
+
+        /// <summary>
+        /// What is left of ValorCobrado after TotalPago, never below zero. Returns null when either
+        /// of them is unknown.
+        /// </summary>
+        public decimal? ValorPendente()
+        {
+            decimal? total = TotalPago();
+            if (ValorCobrado == null || total == null) return null;
+            return Math.Max(0m, ValorCobrado.Value - total.Value);
+        }
+
+        /// <summary>
+        /// The latest PagoEm among the paid entries, or null when none has a time.
+        /// </summary>
+        public DateTimeOffset? UltimoPagamentoEm()
+        {
+            DateTimeOffset? ultimo = null;
+            foreach (var pagamento in Pagamentos)
+            {
+                if (!pagamento.EstaPago() || pagamento.PagoEm == null) continue;
+                if (ultimo == null || pagamento.PagoEm.Value > ultimo.Value) ultimo = pagamento.PagoEm;
+            }
+            return ultimo;
+        }
+
+        /// <summary>
+        /// True from the instant in ExpiraEm onwards. A paid charge, or one whose expiry is unknown,
+        /// never counts as expired.
+        /// </summary>
+        public bool EstaExpirada(DateTimeOffset momento)
+        {
+            return !EstaPago() && ExpiraEm != null && momento >= ExpiraEm.Value;
         }
     }
 
@@ -202,7 +309,8 @@
 
         /// <summary>
         /// txId must be the order id that ConverterRetornoPagBank stored in TxId. It is URL-escaped
-        /// and appended to the orders endpoint.
+        /// and appended to the orders endpoint. One paid charge is enough for EstaPago on the
+        /// result, wherever it stands in the reply.
         /// </summary>
         public async Task<PixCobrancaResponseApi> ConsultarCobrancaImediata(string txId)
         {
@@ -265,35 +373,40 @@
         private PixCobrancaResponseApi ConverterRetornoPagBank(string json)
         {
             Newtonsoft.Json.Linq.JObject obj = Newtonsoft.Json.Linq.JObject.Parse(json);
-            // Only the first qr_codes entry is read. When there is none, the text, the id and both
-            // links are null.
+            // Every charges entry is read, but only the first qr_codes entry. When there is no QR
+            // code, the text, the id, both links, the amount charged and the expiry are null.
+            List<PixCobrancaPagamentoApi> pagamentos = LerPagamentos(obj);
             Newtonsoft.Json.Linq.JToken qrCode = obj["qr_codes"] != null && obj["qr_codes"].HasValues ? obj["qr_codes"][0] : null;
 
             return new PixCobrancaResponseApi
             {
                 TxId = (string)obj["id"],
-                Status = ObterStatus(obj),
+                Status = ObterStatus(obj, pagamentos),
                 PixCopiaECola = qrCode == null ? null : (string)qrCode["text"],
                 QrCodeId = qrCode == null ? null : (string)qrCode["id"],
                 QrCodePngUrl = ObterLink(qrCode, "image/png"),
                 QrCodeBase64Url = ObterLink(qrCode, "text/plain"),
+                ValorCobrado = qrCode == null ? null : LerCentavos(qrCode.SelectToken("amount.value")),
+                ExpiraEm = qrCode == null ? null : LerData(qrCode["expiration_date"]),
+                Pagamentos = pagamentos,
                 Revisao = 0,
                 JsonOriginal = json
             };
         }
 
         /// <summary>
-        /// Prefers the first charge's status, then the first QR code's status, then the constant
-        /// "AGUARDANDO".
-        /// </summary>
-        private static string ObterStatus(Newtonsoft.Json.Linq.JObject obj)
-        {
-            var charges = obj["charges"];
-            if (charges != null && charges.HasValues)
-            {
-                string chargeStatus = (string)charges[0]["status"];
-                if (!string.IsNullOrWhiteSpace(chargeStatus)) return chargeStatus;
-            }
+        /// Prefers the status of the first paid charge. When no charge is paid, takes the first
+        /// charge's status, then the first QR code's status, then the constant "AGUARDANDO".
+        /// </summary>
+        private static string ObterStatus(Newtonsoft.Json.Linq.JObject obj, List<PixCobrancaPagamentoApi> pagamentos)
+        {
+            foreach (var pagamento in pagamentos)
+            {
+                if (pagamento.EstaPago()) return pagamento.Status;
+            }
+
+            if (pagamentos.Count > 0 && !string.IsNullOrWhiteSpace(pagamentos[0].Status))
+                return pagamentos[0].Status;
 
             var qrCodes = obj["qr_codes"];
             if (qrCodes != null && qrCodes.HasValues)
@@ -318,6 +431,58 @@
                 if (string.Equals(linkMedia, media, StringComparison.OrdinalIgnoreCase))
                     return (string)link["href"];
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the charges list in reply order. A missing or empty list gives an empty result.
+        /// </summary>
+        private static List<PixCobrancaPagamentoApi> LerPagamentos(Newtonsoft.Json.Linq.JObject obj)
+        {
+            var pagamentos = new List<PixCobrancaPagamentoApi>();
+            var charges = obj["charges"] as Newtonsoft.Json.Linq.JArray;
+            if (charges == null) return pagamentos;
+
+            foreach (var charge in charges)
+            {
+                // SelectToken gives null when any step of the path is absent.
+                pagamentos.Add(new PixCobrancaPagamentoApi
+                {
+                    Id = (string)charge["id"],
+                    Status = (string)charge["status"],
+                    Valor = LerCentavos(charge.SelectToken("amount.value")),
+                    ValorPago = LerCentavos(charge.SelectToken("amount.summary.paid")),
+                    ValorDevolvido = LerCentavos(charge.SelectToken("amount.summary.refunded")),
+                    PagoEm = LerData(charge["paid_at"]),
+                    EndToEndId = (string)charge.SelectToken("payment_method.pix.end_to_end_id")
+                });
+            }
+            return pagamentos;
+        }
+
+        /// <summary>
+        /// Turns whole centavos into reais, so 1050 gives 10.5. Anything but a JSON integer gives
+        /// null.
+        /// </summary>
+        private static decimal? LerCentavos(Newtonsoft.Json.Linq.JToken token)
+        {
+            if (token == null || token.Type != Newtonsoft.Json.Linq.JTokenType.Integer) return null;
+            return (decimal)token / 100m;
+        }
+
+        /// <summary>
+        /// JObject.Parse already turns ISO dates into date tokens; other text is tried here. Returns
+        /// null when the value is absent or is not a date.
+        /// </summary>
+        private static DateTimeOffset? LerData(Newtonsoft.Json.Linq.JToken token)
+        {
+            if (token == null) return null;
+            if (token.Type == Newtonsoft.Json.Linq.JTokenType.Date) return (DateTimeOffset)token;
+            if (token.Type != Newtonsoft.Json.Linq.JTokenType.String) return null;
+
+            DateTimeOffset data;
+            if (DateTimeOffset.TryParse((string)token, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
             return null;
         }
 
